An appointment whose end lies before its start is handed to Outlook unchecked, and a malformed date only fails once Outlook has been started. Both should be refused before Outlook is involved, with a clear error for reversed dates. Zero-length appointments must stay valid.

The two date strings are parsed only where they are assigned to appt.Start and appt.End, and by then the Application object exists and CreateItem has run. A date in the wrong shape therefore costs a mail client start before the FormatException appears. Nothing compares the two values either, so a reversed pair goes to Outlook as it is, and what becomes of it is left to Outlook rather than decided here.

I want both dates parsed right after the missing end date has been filled in, and compared there. Checking the order just before the assignments would be a smaller step, but it would still start Outlook for input that can be judged without it. Swapping the dates or pulling the end up to the start would hide a caller's mistake and put an appointment in the calendar that nobody asked for, so I prefer an ArgumentException that names endDate and quotes both values.

Take a start of "2024-03-05T14:30:00" and an end of "2024-03-05T13:30:00". Today both parse and are assigned to the item; afterwards the call stops with the ArgumentException and no Application is created. With a start of "05.03.2024 14:30" the FormatException stays the same type, but it now arrives before Outlook is touched. A caller who has both a bad date and a problem with Outlook itself will hear about the date first.

The comparison has to be strict. An empty or null end is replaced by the start, which gives equal values, and those must keep passing. The strings carry no offset under the "s" pattern, so comparing the parsed values directly is sound. The remark about the pattern belongs with the parsing and has to move along with it. Tests should pin down the reversed pair, an end equal to the start, a missing end, and a malformed date on either side; the rejected cases should need no Outlook installation to run.

@@ -25,6 +25,17 @@
 			endDate = startDate;
 		}
 
+		// Both dates are read before Outlook is touched, so a bad one never starts the mail client.
+		// The "s" pattern needs sortable ISO form, e.g. "2024-03-05T14:30:00"; any other shape
+		// throws FormatException, and nothing here catches it.
+		DateTime start = DateTime.ParseExact( startDate, "s", CultureInfo.InvariantCulture );
+		DateTime end = DateTime.ParseExact( endDate, "s", CultureInfo.InvariantCulture );
+
+		// Equal dates are allowed: that is the zero-length appointment from above.
+		if( end < start ) {
+			throw new ArgumentException( "The end date " + endDate + " lies before the start date " + startDate + ".", "endDate" );
+		}
+
 		// Outlook's Application class attaches to or starts the local mail client.
 		Application appApplication	= new Application();
 		Microsoft.Office.Interop.Outlook.AppointmentItem appt		= (Microsoft.Office.Interop.Outlook.AppointmentItem)appApplication.CreateItem( OlItemType.olAppointmentItem );
@@ -37,10 +48,8 @@
 
 		appt.Subject = subject;
 		appt.Body = body;
-		// The "s" pattern needs sortable ISO form, e.g. "2024-03-05T14:30:00"; any other shape
-		// throws FormatException, and nothing here catches it.
-		appt.Start = DateTime.ParseExact( startDate, "s", CultureInfo.InvariantCulture );
-		appt.End = DateTime.ParseExact( endDate, "s", CultureInfo.InvariantCulture );
+		appt.Start = start;
+		appt.End = end;
 		appt.ReminderSet = remind;
 		// Add passes zero, so a reminder set through it fires at the start time.
 		appt.ReminderMinutesBeforeStart = reminderMinutesBeforeStart;
